The category totals table should cope with rows and values that are not there. Today a row outside the cached items gets a clear background if it lies past the end, but asking for its object or cell content throws, and a negative row throws everywhere. A view that hands back no item array, or a budget rating column without a value, fails too. Collapsing categories shortens the list, so late row requests are realistic. Such rows should have a null object, blank cells and a clear background, a missing array should count as an empty table, and a missing rating should show no dot.

The class comment says that every row lookup, count, value and row color reads one cached item array, which is filled at construction and again on ReloadCache. So every row index the table hands in is only meaningful against the array that happens to be cached at that moment. The question is what happens when the two disagree, and at present the answer depends on which method is asked.

GetRowColor already expects disagreement. It tests for a null array, then for a length that is less than or equal to the row, and returns NSColor.Clear in both cases. Its comment says outright that this is done instead of an exception. GetValue and GetObject index m_vItems directly with whatever row they receive, so the same request that is harmless for the background is fatal for the cell content.

This table is hierarchical, which makes the mismatch more than theoretical. Collapsing a category makes the list shorter, and a table that still remembers its old rows can ask about one of them before it has caught up. I infer that ordering rather than know it, since it depends on how the table reacts to the view, but the guard in GetRowColor suggests that the situation is expected.

Take a cache that held 12 items and holds 7 after a collapse, and a request for row 9. GetRowColor compares 7 <= 9 and returns the clear color. GetValue evaluates m_vItems[9] on an array of length 7 and throws IndexOutOfRangeException, and GetObject does the same. With the new code all three go through _GetItem, which sees that 9 is not below 7 and returns null. GetValue then returns null, GetObject returns null and the background stays clear.

Negative rows are a second gap, and here GetRowColor is not safe either. For row -1 and the same 7 items, 7 <= -1 is false, so it falls through to m_vItems[-1] and throws. AppKit uses -1 as its "no row" value, so it is the most likely negative input. The shared lookup tests the lower bound as well, and -1 ends up treated exactly like 9.

The null array is the third case. GetRowColor is prepared for it, yet GetValue and GetObject would hit a NullReferenceException on the first access. Rather than repeat a null test wherever the field is read, I normalize at the point where the array arrives. _LoadItems asks the view for its objects and substitutes an empty array when it gets null, and both the constructor and ReloadCache use it. From then on the field is never null, and _GetItem needs only its bounds test.

That choice has a side effect for anyone who reads the whole array or its length: they now find an empty array where they would have found null. I consider that the right meaning, because a view without items is an empty table. Code that takes an array can still walk it, and when the view does return an array it is passed along as the same instance, with no copy and no reordering.

I considered clamping the row to the last valid index. That would avoid the exception, but it would show the last category's figures on a row that no longer exists, and an action aimed at that row could reach the wrong category. Catching the exception in each method would hide genuine mistakes made further down, for instance inside GetTableValue. An explicit "no item" answer is honest and costs one comparison pair per call.

Null is a workable answer for cell content. The comment in the BudgetRating case already says that ratings other than the three known ones leave the image null, which gives no cell content, so the table must already accept a blank cell from this method. For GetObject the contract becomes wider: the old comment demanded a row between 0 and GetRowCount() - 1, and the new one says what happens outside that range. Callers that respected the old rule get the same object as before. Callers elsewhere that use the result without a null test still have to be checked, though they would only see null where they get an exception now.

The rating column has its own version of the problem. The case unboxes o straight into CategoryTotalsBudgetRating, and unboxing null into a value type throws NullReferenceException. An item that has no rating value at all, as opposed to one whose rating is simply none of the three colored ones, therefore breaks the cell. With the new test the case leaves the switch while o is still null, and the cell ends up without a dot, just like an unrated one.

I deliberately test for null there and not for the exact type with an is check. The runtime allows a boxed integer to be unboxed into an enum with the same underlying type, whereas an is check on the enum would reject it. If GetTableValue ever delivers the rating in that form, the cast works today and should go on working. Only the null case is broken, so only the null case changes.

The early return in GetValue sits before the call to GetTableValue, so nothing after it ever sees a missing item. The same path covers a null entry inside the array: _GetItem returns the entry as it is, and its callers do not care whether the slot was absent or empty. GetRowColor gains from that too, since it reads IsHeader only after the null test. A header row within the cache still gets ShinyColorAlternateRow.

On types, GetRowColor receives an nint while the other two methods receive an int. I give _GetItem an nint parameter, because an int widens to it implicitly and no cast is needed that could truncate a large value before the bounds test. The constructor keeps its signature, so the existing code that passes a category totals view into new ModelTotalsTableSource needs no adjustment.

A test should use a view whose item array can be swapped. It should pin that row 9 against 7 items, and row -1, give a null object, null cell content and a clear background; that rows 0 and 6 still return their own items; that a null array followed by ReloadCache gives an empty table, and that a later ReloadCache with real items restores the rows. For the rating column it should pin a null value giving no content, next to a BelowBudget value still giving its dot, so that the new test cannot quietly swallow real ratings.

@@ -1,7 +1,9 @@
 /*
  * Feeds a category totals table from a CategoryTotalsView: the view's item array is cached at
  * construction and on ReloadCache, and every row lookup, count, value and row color reads that
- * cache. GetValue turns each item into cell content per column identifier, building an expandable
+ * cache. A view without an item array counts as empty, and a row that the cache does not hold has
+ * no object, no cell content and a clear background. GetValue turns each item into cell content
+ * per column identifier, building an expandable
  * category tree cell and a budget rating dot, and a click on the tree cell toggles expansion in
  * the view. Plus and right arrow expand the single selected row, and minus and left arrow collapse
  * it. Space and double click open the selected payment or category through the main window's
@@ -28,6 +30,8 @@
       private Galvira.BankingViews.CategoryTotalsView m_aTotalView;
       /// <summary>
       /// Row indexes used by the table address this cached array, which only ReloadCache replaces.
+      /// It is never null. The table may still ask for rows of an earlier, longer array, for
+      /// example after a category was collapsed, so single rows are read through _GetItem.
       /// </summary>
       private FinModel.CategoryTotalsItem[] m_vItems;
 
@@ -35,12 +39,26 @@
          : base(aTotalView)
       {
          m_aTotalView = aTotalView;
-         m_vItems = m_aTotalView.GetObjects();
+         m_vItems = _LoadItems();
       }
 
       public override void ReloadCache()
       {
-         m_vItems = m_aTotalView.GetObjects();
+         m_vItems = _LoadItems();
+      }
+
+      /// <summary>
+      /// Fetches the current items from the view. A view that returns no array is treated as one
+      /// without any items.
+      /// </summary>
+      private FinModel.CategoryTotalsItem[] _LoadItems()
+      {
+         FinModel.CategoryTotalsItem[] vItems = m_aTotalView.GetObjects();
+         if (vItems == null)
+         {
+            return new FinModel.CategoryTotalsItem[0];
+         }
+         return vItems;
       }
 
       public override ModelObject[] GetAllObjects()
@@ -49,10 +67,23 @@
       }
 
       /// <summary>
-      /// nRow must lie between 0 and GetRowCount() - 1.
+      /// Returns null if nRow does not lie between 0 and GetRowCount() - 1.
       /// </summary>
       public override ModelObject GetObject(int nRow)
       {
+         return _GetItem(nRow);
+      }
+
+      /// <summary>
+      /// Looks up a row in the cache. Returns null for a negative row and for a row past the end,
+      /// never the item of a neighbouring row.
+      /// </summary>
+      private FinModel.CategoryTotalsItem _GetItem(nint nRow)
+      {
+         if ((nRow < 0) || (nRow >= m_vItems.Length))
+         {
+            return null;
+         }
          return m_vItems[nRow];
       }
 
@@ -71,7 +102,14 @@
 
       public override object GetValue(ModelTableView tableView, String sIdentifer, int fRow)
       {
-         FinModel.CategoryTotalsItem aItem = m_vItems[fRow];
+         FinModel.CategoryTotalsItem aItem = _GetItem(fRow);
+         if (aItem == null)
+         {
+            // The row is not in the cache (any more), so every column of it stays blank until the
+            // table has caught up with the current items.
+            return null;
+         }
+
          // The raw model value is fetched first. The column cases below may replace it, and any
          // identifier they do not handle goes on to the icon check and is then returned unchanged.
          Object o = aItem.GetTableValue(sIdentifer);
@@ -114,6 +152,13 @@
                break;
 
             case "BudgetRating":
+               if (o == null)
+               {
+                  // An item without any rating value cannot be unboxed below. It gets no dot,
+                  // like an item without a budget.
+                  break;
+               }
+
                CategoryTotalsBudgetRating eRating = (CategoryTotalsBudgetRating)o;
                NSImage aRatingImage = null;
                // Any rating other than these three leaves the image null, which gives no cell
@@ -146,18 +191,15 @@
 
       public override NSColor GetRowColor(NSTableView aTableView, nint nRow)
       {
-         // A missing cache or a row past the end gets a clear background instead of an exception;
+         // A row that the cache does not hold gets a clear background instead of an exception;
          // only header rows are shaded.
-         if (m_vItems == null)
+         FinModel.CategoryTotalsItem aItem = _GetItem(nRow);
+         if (aItem == null)
          {
             return NSColor.Clear;
          }
-         else if (m_vItems.Length <= nRow)
-         {
-            return NSColor.Clear;
-         }
-
-         if (m_vItems[nRow].IsHeader)
+
+         if (aItem.IsHeader)
          {
             return AppTheme.Singleton.ShinyColorAlternateRow;
          }
